The trade-caller manager handler drops cached answers only on its own mutating calls and on remote change events. If a notification is lost, reads can stay stale indefinitely. Give code holding the handler an explicit way to discard everything cached, without changing trader state.

The header comment describes the contract: each read checks its cache first and crosses the process boundary only on a miss, and cached state is dropped by mutating calls and remote change events. That holds as long as every event arrives. If the service restarts or a notification is lost, nothing here notices, and the only remedy open to a caller is a mutating call such as adding or removing a trader, which is a bad price for a fresh read.

I want a public ClearCache that delegates to the existing private Invalidate. Invalidate already takes _sync, and by the header's contract it bumps _generation, so the new method needs no locking of its own. An expiry time on cached values would be the alternative, but it would touch every read path, bring back periodic remote calls and force me to pick an age with no basis for it. InvalidateMain is too narrow, because a lost trader event probably leaves the caller and existence answers stale too.

Take a cached caller count of 2 while the service really has 3 because one add event was lost. Today reads keep giving 2 until some other invalidation happens. After ClearCache the next read asks the service and gets 3. For a read in flight, say it noted generation 5 and ClearCache moves it to 6: the read still returns its answer but does not store it, so an old value cannot slip back in.

ClearCache raises no event and disposes nothing, since it reports no change in traders. The application registers the handler as ITradeCallerManagerService through its parameterless constructor, which stays valid, but code that wants the new method needs the concrete type; extending the interface is a separate decision. The header comment has to mention the new trigger. A test should pin down that a repeated read after ClearCache reaches the service again, that an in-flight result is not cached, and that neither change event fires.

@@ -3,7 +3,8 @@
  * each cross the process boundary. Every read checks its cache under _sync, and on a miss calls
  * the proxy outside the lock. It stores the result only if _generation has not moved in the
  * meantime. Mutating calls and remote change events bump _generation and drop the cached state
- * they affect. BrokerAccount values are copied in and out so no caller holds a reference into the
+ * they affect. ClearCache drops all of it on request, for when a change event may have been
+ * missed. BrokerAccount values are copied in and out so no caller holds a reference into the
  * cache.
  */
 using Flight.Base;
@@ -331,6 +332,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops every cached answer, so the next read of each kind asks the service again. Meant
+        /// for when a change event may have been missed, for example after the service restarted.
+        /// </summary>
+        /// <remarks>
+        /// Changes no trader state: no event is raised and callers handed out earlier are not
+        /// disposed. A read already in flight still returns its answer but does not cache it.
+        /// </remarks>
+        public void ClearCache()
+        {
+            Invalidate();
+        }
+
         private void Invalidate()
         {
             lock (_sync)
